OboutCheckBox has three states, but on postback the server only hears about Checked. A box that goes from PartiallyChecked to Unchecked, or the other way, never raises CheckedChanged, because Checked is false both before and after. Pages that show parent/child check box trees cannot react on the server when a parent moves in or out of the partial state. Add a server-side event that fires on postback whenever the three-state value differs from the one held in view state, and let it report both the old and the new state. CheckedChanged must keep firing exactly as it does today.

Today LoadPostData scans the posted collection for the hidden field named UniqueID + "StateCont". It parses that value into an int and assigns it to State. It saves and restores Checked around that assignment, because the State setter forces Checked. Its return value is just base.LoadPostData(postDataKey, postCollection). In the CheckBox base class that result says whether Checked flipped against the posted inner check box. RaisePostDataChangedEvent is a pass-through to the base, which raises CheckedChanged. So the only change the page can learn about is a change in Checked.

The State setter's own comment explains why that is not enough. Unchecked and PartiallyChecked both set Checked to false, so Checked alone cannot tell them apart. Take a parent box that was PartiallyChecked in view state and is posted back as Unchecked. Before and after, Checked is false, base.LoadPostData returns false, and nothing is raised. State has quietly changed to Unchecked, but a page that wants to react has to compare the value itself on every request. The same silence covers Unchecked to PartiallyChecked. That is the usual case for a parent box whose children are ticked on the client through ParentCheckBoxID.

I want a StateChanged event on the control. It follows the normal ASP.NET pattern: the handler is kept in the Events list under a private static key object, the event uses add and remove accessors, and a protected virtual OnStateChanged invokes it. Subclasses can hook in the usual way. The handler should learn both sides of the change. I will add a small EventArgs type with read-only OldState and NewState, plus a matching delegate type, so that an OnStateChanged attribute in markup binds to a concrete handler signature. The plain EventHandler would force the page to read State and guess the old value. A generic EventHandler of T is an option, but a named delegate matches how WebControls events are usually declared.

The detection belongs in LoadPostData, because that is where both values exist. ViewState has already been loaded when LoadPostData runs, so reading State before the assignment gives the view-state value. I keep it in a field and compare it with State after the assignment. I also keep the base result in its own field rather than returning it directly. LoadPostData then returns true when either Checked or the three-state value changed. That return value is what makes the page call RaisePostDataChangedEvent later.

That change in the return value is the one risk. If I simply returned "checked changed OR state changed", the base RaisePostDataChangedEvent would run for a state-only change and raise CheckedChanged when Checked did not move. That would break the promise that CheckedChanged behaves as it does today. So RaisePostDataChangedEvent calls the base only when the remembered base result was true. It then raises StateChanged when the state comparison was true. At the end it clears both flags so that a second call within the same request does nothing stale.

I considered a different route: override OnCheckedChanged and raise StateChanged from there. It fails for the very transitions that matter, because those are the ones where CheckedChanged never fires. I also considered comparing states in SaveViewState or PreRender. That would fire at the wrong point in the life cycle, after the page's handlers have already run. The post-data change pass is where CheckedChanged is raised, and StateChanged belongs next to it.

The base RaisePostDataChangedEvent also runs validation when the control itself caused an auto postback. I do not repeat that for the state-only branch. The only way the three-state value moves without Checked moving is a client-side update driven by child boxes, and that does not post back through this control's own click script. Probably this control is never the postback source in that situation, so validation there would be wrong rather than missing.

There is one edge case to handle. If no posted key matches, stateValue falls back to "1", as the existing comment says. A missing hidden field is not a user action, so it should not count as a change. For example, a control was registered for post data but its markup was not part of the posted form. Today that fallback still gets assigned to State, and I leave that as it is. I only add a flag that records whether the key was actually found, and the change is reported only when it was. Without that flag, a view-state value other than the one "1" maps to would produce a false StateChanged on every such post.

The TryParse fallback stays too. A malformed value still parses to 0 and is assigned to State as before. If that differs from the view-state value, it now also counts as a change. That is consistent, because State really did change on the server.

Two worked cases. First, view state holds PartiallyChecked, the posted hidden field carries the value for Unchecked, and the inner check box is not posted as checked. Today State becomes Unchecked, Checked stays false, base.LoadPostData returns false, and nothing is raised. With the new lines the same assignments happen. The found flag is true and PartiallyChecked differs from Unchecked, so LoadPostData returns true. RaisePostDataChangedEvent then skips the base call, because the base result was false. It raises StateChanged with OldState PartiallyChecked and NewState Unchecked, and CheckedChanged stays silent.

Second, view state holds Unchecked, and the client posts the Checked state with the inner box ticked. Today base.LoadPostData returns true and CheckedChanged fires. With the new lines the base result is still true, so CheckedChanged fires exactly as before. The state also moved from Unchecked to Checked, so StateChanged fires after it with those two values. The order is CheckedChanged first, then StateChanged, and handlers of the older event see nothing new.

The fields I need are two booleans, one for "checked changed" and one for "state changed", plus the remembered old state. The Events key is a static readonly object, in keeping with the framework pattern. The class summary should also say that the state change is reported, so the doc comment no longer describes only the partial state. No client script, hidden-field name, ID format or serialised argument order changes. The client constructor call and the "StateCont" key keep their current format.

A test should cover several things. A post that moves PartiallyChecked to Unchecked raises StateChanged once with those values and does not raise CheckedChanged. A post that moves Unchecked to Checked raises both events, CheckedChanged first. A post with identical state and Checked raises neither, and LoadPostData returns false. A post that lacks the state field leaves StateChanged silent even though State falls back.

The existing host and example-page tests create OboutCheckBox by name and only render it. Nothing they rely on changes type or name, so they should compile and behave the same. The new event is purely additive.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Check box control with a partially checked state.
+    /// On postback, CheckedChanged reports changes of Checked and StateChanged reports any change
+    /// of the three-state value, including moves into or out of PartiallyChecked.
     /// </summary>
     public class OboutCheckBox : System.Web.UI.WebControls.CheckBox, Obout.Interface.Interfaces.IOboutControl, IPostBackDataHandler, IPostBackEventHandler
     {
@@ -24,6 +26,12 @@
         private List<System.Web.UI.HtmlControls.HtmlLink> htmlLinksAddedToHead;     //keeps the css links added in the Head
         private string clientObjectID;               //the ID of the client control - becomes the same as the server ID
         private bool IsFocused;      //if the control is focused
+        private bool stateChangedOnPostBack;      //if the posted state differs from the state kept in view state
+        private bool checkedChangedOnPostBack;    //if the posted check box changed the Checked value
+        private OboutCheckBoxState stateBeforePostBack;      //the state kept in view state before the post was loaded
+
+        //key of the StateChanged handlers in the Events list
+        private static readonly object EventStateChanged = new object();
 
         #endregion
 
@@ -379,6 +387,24 @@
                 {
                     Checked = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Occurs on postback when the state of the check box differs from the state it had before.
+        /// Unlike CheckedChanged, it is also raised for changes into or out of PartiallyChecked.
+        /// </summary>
+        [Category("Action"),
+        Description("Occurs when the state of the check box changes between posts to the server.")]
+        public event OboutCheckBoxStateChangedEventHandler StateChanged
+        {
+            add
+            {
+                Events.AddHandler(EventStateChanged, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(EventStateChanged, value);
             }
         }
 
@@ -543,8 +569,10 @@
 
         protected override bool LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
-            // If no posted key matches, the state falls back to "1".
+            // If no posted key matches, the state falls back to "1". The fallback is not reported
+            // as a state change.
             string stateValue = "1";
+            bool stateFound = false;
 
             for (int i = 0; i < postCollection.Count; i++)
             {
@@ -553,6 +581,7 @@
                 if (!string.IsNullOrEmpty(key) && key == UniqueID + "StateCont")
                 {
                     stateValue = postCollection.Get(i);
+                    stateFound = true;
                 }
             }
 
@@ -561,12 +590,20 @@
             int.TryParse(stateValue, out state);
 
             // The State setter overwrites Checked, so the current value is saved and restored. The
-            // base call then sets Checked from the posted check box.
+            // base call then sets Checked from the posted check box. The state loaded from view
+            // state is kept so that a change can be reported once the post is loaded.
+            OboutCheckBoxState previousState = State;
             bool isChecked = Checked;
             State = (OboutCheckBoxState)state;
             Checked = isChecked;
 
-            return base.LoadPostData(postDataKey, postCollection);
+            stateBeforePostBack = previousState;
+            stateChangedOnPostBack = stateFound && previousState != State;
+
+            // The base result only covers Checked. A move into or out of PartiallyChecked leaves
+            // Checked as it was, so the state comparison is added to it.
+            checkedChangedOnPostBack = base.LoadPostData(postDataKey, postCollection);
+            return checkedChangedOnPostBack || stateChangedOnPostBack;
         }
 
         public void RaisePostBackEvent(string eventArgument)
@@ -575,7 +612,20 @@
 
         protected override void RaisePostDataChangedEvent()
         {
-            base.RaisePostDataChangedEvent();
+            // CheckedChanged is raised only when the posted check box changed Checked, so a
+            // state-only change does not raise it.
+            if (checkedChangedOnPostBack)
+            {
+                base.RaisePostDataChangedEvent();
+            }
+
+            if (stateChangedOnPostBack)
+            {
+                OnStateChanged(new OboutCheckBoxStateChangedEventArgs(stateBeforePostBack, State));
+            }
+
+            checkedChangedOnPostBack = false;
+            stateChangedOnPostBack = false;
         }
 
         #endregion
@@ -583,6 +633,19 @@
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Raises the StateChanged event.
+        /// </summary>
+        /// <param name="e">The states before and after the change.</param>
+        protected virtual void OnStateChanged(OboutCheckBoxStateChangedEventArgs e)
+        {
+            OboutCheckBoxStateChangedEventHandler handler = (OboutCheckBoxStateChangedEventHandler)Events[EventStateChanged];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         protected override void OnPreRender(EventArgs e)
         {
@@ -643,4 +706,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides the states of an OboutCheckBox before and after a change.
+    /// </summary>
+    public class OboutCheckBoxStateChangedEventArgs : EventArgs
+    {
+        private OboutCheckBoxState oldState;
+        private OboutCheckBoxState newState;
+
+        /// <summary>
+        /// Creates the event arguments.
+        /// </summary>
+        /// <param name="oldState">The state before the postback.</param>
+        /// <param name="newState">The state after the postback.</param>
+        public OboutCheckBoxStateChangedEventArgs(OboutCheckBoxState oldState, OboutCheckBoxState newState)
+        {
+            this.oldState = oldState;
+            this.newState = newState;
+        }
+
+        /// <summary>
+        /// Gets the state before the postback.
+        /// </summary>
+        public OboutCheckBoxState OldState
+        {
+            get { return oldState; }
+        }
+
+        /// <summary>
+        /// Gets the state after the postback.
+        /// </summary>
+        public OboutCheckBoxState NewState
+        {
+            get { return newState; }
+        }
+    }
+
+    /// <summary>
+    /// Handles the StateChanged event of an OboutCheckBox.
+    /// </summary>
+    public delegate void OboutCheckBoxStateChangedEventHandler(object sender, OboutCheckBoxStateChangedEventArgs e);
 }
